Everything the lobby knows about each dialog state is spread across the class. The camera pose comes from a dictionary filled in the constructor. The dialog to open and whether blur goes on sit in a separate if-chain in CameraEffectComplete. The page-turn sound lives in yet another chain in OpenNextDlg. Adding or changing a lobby dialog means editing all three in step, and nothing ties them together.

Gather each Open* state's pose, dialog, blur setting and next-page sound into one place, defined once. Every existing state must behave exactly as it does today.

Today the class describes its five Open* states in three unconnected places. The constructor copies CameraPos and CameraRot from the camera table into objPosition, one Realm/Strategy/Record/Guild/GeneralInfo entry at a time. CameraEffectComplete then has a six-branch if-chain that picks the dialog for the current lobbyState and, for four of the states, turns blur on. OpenNextDlg has a third chain that plays the left page sound for OpenCastle and the right page sound for OpenStrategy. All of these are keyed on the same enum values, but only by convention.

The weakness is a maintenance one that can turn into a behavioural one. Suppose a state gets a pose but no branch in CameraEffectComplete. The camera tweens, m_bIsNowNove drops to false, the main dialog has already been closed by OpenDlgForCam, and nothing opens, so the lobby is left on an empty screen. The reverse case, a branch without a pose, throws from the dictionary lookup. Keeping these in line by hand across a constructor and two methods is fragile, and each copy is bulky. The constructor alone repeats the same two-line table read five times.

I want one per-state record holding the pose, a callback that opens the dialog, a blur flag and an optional sound for OpenNextDlg. The dictionary becomes Dictionary<eLobbyState, StateData>, renamed lobbyStates because it now holds more than positions. It is private, so no caller depends on the old name. The existing PosData struct stays and is embedded as the pose field, so the tween code keeps reading position and rotation exactly as before.

The constructor registers the five states through a small private AddState helper. It takes the state, the camera table key, the opener, the blur flag and the sound path, and reads CameraPos and CameraRot the same way the current lines do. The registration order stays Realm, Strategy, Record, Guild, GeneralInfo. Add still throws on a duplicate, and the comment says so.

For the openers I use System.Action, written fully qualified rather than pulling in the System namespace. That way no other unqualified name in the class can gain a second meaning.

Castle and Strategy get anonymous delegates that call UIFormManager.Instance.OpenUIForm with the same generic type and the same arguments as the current branches. Guild and BattleRecord take the existing OpenGuildDlg and OpenBattleRecordDlg methods as method groups, since both return void and take nothing. GeneralInfo gets a delegate that calls OpenGeneralInfoDlg(openGeneralSlot). Because the delegate reads the field when it runs, not when it is built in the constructor, it sees the slot chosen by the most recent tap, which matches today's behaviour.

I considered a switch statement in CameraEffectComplete instead of stored delegates. It would stay compact, but it would still leave the dialog choice separate from the pose and the sound, which is the problem itself. I also considered keying a second dictionary by state just for the openers. That only moves the drift risk instead of removing it. A single record makes "has a pose" and "has a dialog" the same fact.

CameraEffectComplete keeps its scene guard and its CloseDlg branch unchanged. The Open* chain becomes a TryGetValue on lobbyStates: when an entry exists it invokes open and then, if blur is set, calls lobbyCamera.SetBlur(true). That is the same order as today, where each branch opens the form first and sets blur after. Idle, and its alias Lobby, have no entry and still fall through to the CloseDlg test, which they fail. So Idle still does nothing, as before.

OpenDlgForCam and OpenNextDlg read the pose through lobbyStates[lobbyState].pose. The comment in OpenDlgForCam that warns Idle and CloseDlg have no entry still holds and is kept, reworded only for the new name. OpenNextDlg replaces its two-branch sound chain with a null test on nextSfx. Castle carries "etc/ui_sfx_page_left", Strategy carries "etc/ui_sfx_page_right", and the other three carry null, so exactly the same states make the same sounds.

Here is one example. A strategy dialog currently calls OpenNextDlg(OpenCastle) while the state is OpenStrategy. Under the present lines, objPosition[OpenCastle] supplies the Realm pose, a 0.4 second tween starts, and the left page sound plays. When the move completes, the OpenCastle branch opens LobbyCastleDlg and turns blur on. Under the new lines, lobbyStates[OpenCastle] supplies the same Realm pose through pose.position and pose.rotation. nextSfx is "etc/ui_sfx_page_left", so the same sound plays. On completion, open runs the same OpenUIForm<LobbyCastleDlg> call and blur is true, so SetBlur(true) follows.

A second example is a completed tween with lobbyState at OpenGeneralInfo and openGeneralSlot at 3. Today the OpenGeneralInfo branch calls OpenGeneralInfoDlg(3) and leaves blur alone. With the table, the delegate calls OpenGeneralInfoDlg(3) and the blur flag is false, so SetBlur is not called either.

The edge cases are mostly about the lookup failing, and those fail exactly as before. OpenNextDlg(Idle) from a non-Idle state still throws KeyNotFoundException from the indexer, just as objPosition did. OpenDlgForCam while Idle still throws the same way. The state structs must assign every field in their constructors, which they do.

Nothing outside the class changes. LobbyStrategyDlg's OpenNextDlg(Lobby.eLobbyState.OpenCastle) and LobbyStage's OpenDlgForCam(0.7f) keep their signatures. The LobbyCameraController still calls CameraEffectComplete by name through iTween's onComplete and directly.

A test should drive each of the five Open* states through CameraEffectComplete in the lobby scene and check three things: the expected form opens, blur is on for everything except OpenGeneralInfo, and OpenGeneralInfo receives the current openGeneralSlot rather than the value at construction. It should also call OpenNextDlg for each state and check that only OpenCastle and OpenStrategy play a sound, with the left and right page paths respectively. A last case should confirm that CloseDlg still reopens LobbyMainDlg and returns to Idle, and that Idle does nothing.

@@ -39,10 +39,11 @@
 	}
 
 	/// <summary>
-	/// Holds camera poses for the five Open* states only; Idle and CloseDlg have no entry, so
-	/// objPosition[lobbyState] may only be read while an Open* state is set.
-	/// </summary>
-	private Dictionary<eLobbyState, PosData> objPosition;
+	/// Holds, for the five Open* states only, the camera pose, the dialog opened when the tween
+	/// completes, whether blur goes on and the sound for OpenNextDlg; Idle and CloseDlg have no
+	/// entry, so lobbyStates[lobbyState] may only be read while an Open* state is set.
+	/// </summary>
+	private Dictionary<eLobbyState, StateData> lobbyStates;
 	private GameObject lobbyTable;
 	private GameObject lobbyFlag;
 	private GameObject lobbyRecrd;
@@ -94,34 +95,46 @@
 		public Vector3 rotation;
 	}
 
+	struct StateData
+	{
+		public StateData(PosData pose, System.Action open, bool blur, string nextSfx)
+		{
+			this.pose = pose;
+			this.open = open;
+			this.blur = blur;
+			this.nextSfx = nextSfx;
+		}
+		public PosData pose;
+		// Opens the state's dialog once the camera tween completes in the lobby scene.
+		public System.Action open;
+		// Turns the camera blur on right after the dialog opens.
+		public bool blur;
+		// Played when the state is reached through OpenNextDlg; null for no sound.
+		public string nextSfx;
+	}
+
 	public Lobby()
 	{
 		// Registers this instance as the static lobby before anything else, so LOBBY works during
 		// the rest of construction.
 		stlobby = this;
 
-		objPosition = new Dictionary<eLobbyState, PosData>();
-		// Copies position and rotation of each camera table entry into objPosition; Add throws if
-		// a state is added twice.
-		Vector3 tem = NrTSingleton<TableLobbyConstant>.Instance.CameraTable[TableLobbyConstant.eCamera.Realm].CameraPos;
-		Vector3 temRot = NrTSingleton<TableLobbyConstant>.Instance.CameraTable[TableLobbyConstant.eCamera.Realm].CameraRot;
-		objPosition.Add(eLobbyState.OpenCastle, new PosData(tem, temRot));
-
-		tem = NrTSingleton<TableLobbyConstant>.Instance.CameraTable[TableLobbyConstant.eCamera.Strategy].CameraPos;
-		temRot = NrTSingleton<TableLobbyConstant>.Instance.CameraTable[TableLobbyConstant.eCamera.Strategy].CameraRot;
-		objPosition.Add(eLobbyState.OpenStrategy, new PosData(tem, temRot));
-
-		tem = NrTSingleton<TableLobbyConstant>.Instance.CameraTable[TableLobbyConstant.eCamera.Record].CameraPos;
-		temRot = NrTSingleton<TableLobbyConstant>.Instance.CameraTable[TableLobbyConstant.eCamera.Record].CameraRot;
-		objPosition.Add(eLobbyState.OpenBattleRecord, new PosData(tem, temRot));
-
-		tem = NrTSingleton<TableLobbyConstant>.Instance.CameraTable[TableLobbyConstant.eCamera.Guild].CameraPos;
-		temRot = NrTSingleton<TableLobbyConstant>.Instance.CameraTable[TableLobbyConstant.eCamera.Guild].CameraRot;
-		objPosition.Add(eLobbyState.OpenGuild, new PosData(tem, temRot));
-
-		tem = NrTSingleton<TableLobbyConstant>.Instance.CameraTable[TableLobbyConstant.eCamera.GeneralInfo].CameraPos;
-		temRot = NrTSingleton<TableLobbyConstant>.Instance.CameraTable[TableLobbyConstant.eCamera.GeneralInfo].CameraRot;
-		objPosition.Add(eLobbyState.OpenGeneralInfo, new PosData(tem, temRot));
+		lobbyStates = new Dictionary<eLobbyState, StateData>();
+		// Registers each Open* state with its camera table pose, the dialog to open when the tween
+		// completes, whether blur goes on and the OpenNextDlg sound; Add throws if a state is
+		// added twice.
+		AddState(eLobbyState.OpenCastle, TableLobbyConstant.eCamera.Realm,
+			delegate { UIFormManager.Instance.OpenUIForm<LobbyCastleDlg>(string.Empty, TsLoadRequest.LoadType.None, "UI Root (2D)"); },
+			true, "etc/ui_sfx_page_left");
+		AddState(eLobbyState.OpenStrategy, TableLobbyConstant.eCamera.Strategy,
+			delegate { UIFormManager.Instance.OpenUIForm<LobbyStrategyDlg>(string.Empty, TsLoadRequest.LoadType.None, "UI Root (2D)"); },
+			true, "etc/ui_sfx_page_right");
+		AddState(eLobbyState.OpenBattleRecord, TableLobbyConstant.eCamera.Record, OpenBattleRecordDlg, true, null);
+		AddState(eLobbyState.OpenGuild, TableLobbyConstant.eCamera.Guild, OpenGuildDlg, true, null);
+		// The slot is read when the tween completes, so the latest tapped general is used.
+		AddState(eLobbyState.OpenGeneralInfo, TableLobbyConstant.eCamera.GeneralInfo,
+			delegate { OpenGeneralInfoDlg(openGeneralSlot); },
+			false, null);
 
 		lobbyObj = new LobbyObj();
 
@@ -133,6 +146,14 @@
 		get {
 			return stlobby;
 		}
+	}
+
+	// Copies the camera table pose for the given key and stores it with the state's dialog data.
+	private void AddState(eLobbyState state, TableLobbyConstant.eCamera camera, System.Action open, bool blur, string nextSfx)
+	{
+		Vector3 pos = NrTSingleton<TableLobbyConstant>.Instance.CameraTable[camera].CameraPos;
+		Vector3 rot = NrTSingleton<TableLobbyConstant>.Instance.CameraTable[camera].CameraRot;
+		lobbyStates.Add(state, new StateData(new PosData(pos, rot), open, blur, nextSfx));
 	}
 
 	/// <summary>
@@ -342,9 +363,9 @@
 		// 메인 다이얼로그 닫기
 		UIFormManager.Instance.CloseUIForm<LobbyMainDlg>(string.Empty);
 		
-		// lobbyState must already be an Open* state here, because Idle and CloseDlg have no pose
+		// lobbyState must already be an Open* state here, because Idle and CloseDlg have no state
 		// entry.
-		PosData posData = objPosition[lobbyState];
+		PosData posData = lobbyStates[lobbyState].pose;
 		CameraEffectForOpenDlg(posData.position, posData.rotation, camTime);
 	}
 
@@ -355,13 +376,11 @@
 			return;
 
 		lobbyState = openState;
-		PosData posData = objPosition[lobbyState];
-		CameraEffectForNextDlg(posData.position, posData.rotation, 0.4f);
-
-		if ( openState == eLobbyState.OpenCastle )
-			AudioManager.Instance.PlaySFX( lobbyCamera.gameObject, "etc/ui_sfx_page_left", true, AudioManager.ePlayType.OVERLAP );
-		else if ( openState == eLobbyState.OpenStrategy )
-			AudioManager.Instance.PlaySFX( lobbyCamera.gameObject, "etc/ui_sfx_page_right", true, AudioManager.ePlayType.OVERLAP );
+		StateData stateData = lobbyStates[lobbyState];
+		CameraEffectForNextDlg(stateData.pose.position, stateData.pose.rotation, 0.4f);
+
+		if ( stateData.nextSfx != null )
+			AudioManager.Instance.PlaySFX( lobbyCamera.gameObject, stateData.nextSfx, true, AudioManager.ePlayType.OVERLAP );
 	}
 
 	// 다이얼로그 닫기 예약
@@ -485,29 +504,14 @@
 
 		m_bIsNowNove = false;
 
-		if (lobbyState == eLobbyState.OpenCastle)
-		{
-			UIFormManager.Instance.OpenUIForm<LobbyCastleDlg>(string.Empty, TsLoadRequest.LoadType.None, "UI Root (2D)");
-			lobbyCamera.SetBlur(true);
-		}
-		else if (lobbyState == eLobbyState.OpenStrategy)
-		{
-			UIFormManager.Instance.OpenUIForm<LobbyStrategyDlg>(string.Empty, TsLoadRequest.LoadType.None, "UI Root (2D)");
-			lobbyCamera.SetBlur(true);
-		}
-		else if (lobbyState == eLobbyState.OpenGuild)
-		{
-			OpenGuildDlg();
-			lobbyCamera.SetBlur(true);
-		}
-		else if (lobbyState == eLobbyState.OpenBattleRecord)
-		{
-			OpenBattleRecordDlg();
-			lobbyCamera.SetBlur(true);
-		}
-		else if (lobbyState == eLobbyState.OpenGeneralInfo)
-		{
-			OpenGeneralInfoDlg(openGeneralSlot);
+		// Each Open* state opens its dialog first and then turns blur on if its entry asks for it;
+		// Idle has no entry and does nothing.
+		StateData stateData;
+		if (lobbyStates.TryGetValue(lobbyState, out stateData))
+		{
+			stateData.open();
+			if (stateData.blur)
+				lobbyCamera.SetBlur(true);
 		}
 		else if (lobbyState == eLobbyState.CloseDlg)
 		{
